Keyboard and gamepad navigation in the console windows is hard to control. Holding the vertical axis for slightly longer than a tap moves the selection several items, and holding it in a short list sends the highlight round and round, so landing on a chosen button is luck.

A press should move exactly one item straight away, then pause for a short moment before the selection starts repeating at today's pace. While it repeats, the selection should stop at the first or last item. A new press there should still wrap to the other end, as should direct calls to the item movement methods.

Update reads the vertical axis every frame, negates it, and calls ItemNext for any positive value and ItemPrev for any negative one. It keeps no memory of the previous frame, so a press that has just begun and one that has lasted for a second look the same. The only brake is _counter, which requires _keyDelay seconds, 0.1, between two actions.

That single brake has to do two jobs that want different values. As a repeat rate, 0.1 seconds is sensible, because a longer list is crossed quickly. As protection against an accidental second step it is too short, since an ordinary press easily lasts longer than a tenth of a second. GetAxis also returns a smoothed value, so depending on the input settings it can stay above zero for a moment after the key is released, which lengthens every tap further.

The wrap makes this worse. ItemNext goes from the last index to 0, and ItemPrev goes from 0 to the last index, which is useful when somebody asks for it with a deliberate press. During a hold it means the highlight never settles: in a list of five it comes round again every half second, and the user has to let go at the right instant.

Take frames of 0.05 seconds, ten items, index 0 and the throttle already expired. If the axis is down from time 0 through 0.25, the present code moves at 0, 0.1 and 0.2 and ends on index 3. What I want is index 1, because that is one press. With five items, starting at index 3 and holding through 0.6 seconds, the present code makes seven moves and ends on index 0 after passing the end twice. I want the first move to reach index 4 and the selection to stay there.

The obvious cheap fix is to raise _keyDelay, but that slows the repeat as well and also affects every other action that shares the throttle. Reacting only to the start of a press would cure the double step but take away holding altogether, which hurts in long lists. So I keep _keyDelay as the repeat rate and add a separate initial wait of 0.4 seconds that applies only to the held axis. That is long enough to separate a tap from a hold and short enough not to feel stuck.

For this the window has to remember which direction is held and for how long. I put that in a private Navigate method, which Update feeds with the same negated axis value. A zero axis clears the held direction. A direction different from the remembered one counts as a new press, moves at once and starts the timer from zero. The same direction adds Time.deltaTime and does nothing until the wait is over; after that it calls the move method each frame and lets _counter space the steps as it does now.

One trap is a new press that arrives while the throttle is still running, for instance just after another action. If I recorded the hold at that point, the move method would refuse the step and the user would then sit through the full 0.4 seconds for nothing. Today such a press simply succeeds once 0.1 seconds have passed. I therefore check _counter before accepting a new press and leave the held direction at 0 while it is too low, so the next frame tries again. This also covers a quick reversal: the new direction is never mistaken for a continuation of the old one.

Stopping at the ends belongs in ItemNext and ItemPrev rather than in Navigate. Both are virtual, and a derived window may give them a meaning that has little to do with SelectedItemIndex, such as scrolling. If Navigate compared the index with _numItems and skipped the call, such a window could stop responding for no good reason. With a flag that Navigate raises only around a repeated call, the base versions can decline to wrap and an override is free to ignore it.

The flag also protects other callers. The log window calls ItemNext and ItemPrev by itself, and both are public. Outside a repeated step the flag is false, so those calls wrap exactly as they do now. What a derived window does notice, if it relies on the base Update, is the pause between the first and second step of a hold. That is the requested behaviour, and I think it suits scrolling too.

At the ends I set the index to the boundary value instead of merely returning. If a list shrinks during a hold, the index can probably sit at or beyond the new count for a while, and a bare return would leave it there with nothing highlighted. Assigning _numItems - 1 or 0 is harmless when the index is already right and repairs it when it is not. I leave _counter alone on that path, because nothing has moved and a following action should not be held back by it.

The held state belongs to each window object. If the user leaves a window in the middle of a hold and comes back with the axis still down in the same direction, the hold probably resumes without a new first step. That is mild, and it ends as soon as the axis rests for one frame while the window is updating, so I do not add reset calls for it. The header comment describes the navigation timing, so it gains a sentence about the pause and the ends of the list.

Tests should pin down the sequence of indexes for a scripted axis: one step for a hold shorter than 0.4 seconds, further steps about 0.1 seconds apart after it, no wrap at either end during a hold, and a wrap from index 4 to 0 in a list of five after release and a new press. Two more cases are worth having: a press that begins while the throttle is running, which must move once it expires and not 0.4 seconds later, and a direct ItemNext call on the last item, which must still wrap.

@@ -5,7 +5,8 @@
  * with the matching number. OnGUI, which the console calls before drawing the window, copies that
  * count into _numItems for the wrapping in ItemNext and ItemPrev. Update reads confirm keys and
  * the vertical axis, and _counter throttles navigation so each action needs at least _keyDelay
- * seconds since the last one.
+ * seconds since the last one. A held axis moves one item at once, waits _repeatDelay seconds and
+ * then repeats; repeated moves stop at the ends of the list, while a new press there wraps.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
     protected bool _isFocus;
 
     protected const float _keyDelay = 0.1f;
+    /// <summary>
+    /// Seconds the vertical axis has to stay held after the first move before the move repeats.
+    /// </summary>
+    private const float _repeatDelay = 0.4f;
+    /// <summary>
+    /// Direction of the current hold: 1 for next, -1 for previous, 0 when the axis is at rest or
+    /// a new press still waits for the throttle.
+    /// </summary>
+    private int _heldDir;
+    /// <summary>
+    /// Seconds since the first move of the current hold.
+    /// </summary>
+    private float _heldTime;
+    /// <summary>
+    /// True only while Navigate issues a repeated move; ItemNext and ItemPrev then stop at the
+    /// ends of the list instead of wrapping.
+    /// </summary>
+    private bool _isRepeat;
     protected string _lastCmd = string.Empty;
     protected Console _mainWindow;
 
@@ -96,15 +115,7 @@
             _buttonPressed = true;
         }
 
-        float aver = -Input.GetAxis("Vertical");
-
-        if (Mathf.Abs(aver) > 0)
-        {
-            if (aver > 0)
-                ItemNext();
-            else
-                ItemPrev();
-        }
+        Navigate(-Input.GetAxis("Vertical"));
     }
 
     public bool IsMoveOver()
@@ -195,6 +206,13 @@
             return;
         if (_numItems > 0)
         {
+            // A repeated move stays on the last item; any other call wraps.
+            if (_isRepeat && SelectedItemIndex >= _numItems - 1)
+            {
+                SelectedItemIndex = _numItems - 1;
+                return;
+            }
+
             SelectedItemIndex++;
             // Wraps around; e.g. with 5 items, index 4 goes to 0, and in ItemPrev index 0 goes to
             // 4.
@@ -210,6 +228,13 @@
             return;
         if (_numItems > 0)
         {
+            // A repeated move stays on the first item; any other call wraps.
+            if (_isRepeat && SelectedItemIndex <= 0)
+            {
+                SelectedItemIndex = 0;
+                return;
+            }
+
             SelectedItemIndex--;
             if (SelectedItemIndex < 0)
                 SelectedItemIndex = _numItems - 1;
@@ -219,6 +244,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns the axis value of this frame into item moves: a new press moves at once, a hold
+    /// repeats after _repeatDelay. Positive values go to the next item, negative to the previous.
+    /// </summary>
+    private void Navigate(float axis)
+    {
+        if (axis == 0)
+        {
+            _heldDir = 0;
+            return;
+        }
+
+        int dir = axis > 0 ? 1 : -1;
+        bool repeat = dir == _heldDir;
+
+        if (repeat)
+        {
+            _heldTime += Time.deltaTime;
+            if (_heldTime < _repeatDelay)
+                return;
+        }
+        else
+        {
+            // The throttle would swallow this move, so the press is tried again next frame rather
+            // than counted as the start of a hold.
+            if (_counter < _keyDelay)
+            {
+                _heldDir = 0;
+                return;
+            }
+            _heldDir = dir;
+            _heldTime = 0;
+        }
+
+        _isRepeat = repeat;
+        if (dir > 0)
+            ItemNext();
+        else
+            ItemPrev();
+        _isRepeat = false;
+    }
+
     protected virtual bool CommandBar(int id)
     {
         GUI.SetNextControlName("CmdInput");
